The periodic cleanup of expired secure-send entries gives up on the whole run if even one of the loaded entries has already been deleted elsewhere before it saves. This can happen when a one-time secret is retrieved or withdrawn in the short window between loading and saving. All the other expired entries then stay in the table for another half hour, and a warning is logged for what is a normal race. The cleanup should skip entries that have already vanished, still remove the rest, and report how many it actually removed.

Today the loop loads every row with a non-null ExpiresAt, filters the expired ones in memory, marks them all with RemoveRange and calls SaveChangesAsync once. Any exception falls into the catch, which logs "Sicherer Versand: Aufräumen fehlgeschlagen." Loading and saving are two separate round trips. Nothing stops another request from deleting one of those rows in between. The table holds one-time secrets, and the retrieval path probably deletes an entry once it has been read. A user withdrawing a send would do the same. When EF then issues its DELETE for that row, zero rows are affected. EF treats that as an optimistic concurrency failure and throws DbUpdateConcurrencyException. The batch runs in one transaction, so it is rolled back and nothing is removed.

Take three expired entries A, B and C, where B is read and deleted by a client after ToListAsync returns. Under the present lines the save throws, the warning is logged, and A and C survive until the next tick 30 minutes later. If the race repeats, they survive again. With the new handling, the first save throws. B's tracked entry is switched from Deleted to Detached, and a second save removes A and C. The log line then reports 2 instead of 3. If no entry vanishes, the first save succeeds and the log reports expired.Count exactly as before.

I handle this where the save happens instead of trying to avoid the race, for example by reloading right before saving or by deleting with a set-based statement. Reloading only narrows the window. A set-based delete would need the time comparison in the database, and the existing comment explains that this comparison is deliberately done in memory. The documented EF pattern is to catch DbUpdateConcurrencyException, inspect ex.Entries, fix up their state and save again. Here "fix up" just means forgetting the delete. A row that is already gone is exactly the outcome the cleanup wanted. Only entries in the Deleted state are detached and counted. That keeps the count honest and leaves any other tracked change alone.

The retry must be bounded. EF reports the entries of the failing command, which can mean one vanished row per attempt. And if ex.Entries were ever empty, a blind loop would spin forever. I add a small constant MaxSaveAttempts of 5. The exception filter only catches while attempt is below that limit. On the last attempt the exception propagates into the existing outer catch, which still logs the same warning, and the next tick retries with a fresh scope. So the only caller-visible changes are the adjusted count in the information log and the absence of a spurious warning. If every expired entry has vanished, the save succeeds without deleting anything and no information line is written. That seems right, since nothing was removed by the cleanup.

The class summary should say that entries already deleted elsewhere are skipped, so nobody reads the retry as papering over real failures. The comment about ExpiresAt equal to now stays correct. Everything else is untouched: the 30-second start delay, the timer, the scope per run, the in-memory filter and the message texts.

A test should seed three expired entries, load them, and delete one through a second context before the cleanup saves. It should then assert that the other two are gone and that the reported count is 2. A second test should check that a run with no concurrent deletion still removes every expired row and keeps entries whose ExpiresAt lies in the future.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Hintergrundjob: entfernt abgelaufene [SecureSend]-Einträge (hart, ohne
 /// Soft-Delete — ein abgelaufenes Geheimnis hat keinen Wert mehr). Läuft
-/// einmal nach dem Start und dann alle 30 Minuten.
+/// einmal nach dem Start und dann alle 30 Minuten. Einträge, die zwischen
+/// Laden und Speichern bereits anderweitig gelöscht wurden, werden übersprungen.
 /// </summary>
 public class SecureSendCleanup : BackgroundService
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<SecureSendCleanup> _log;
+
+    // Obergrenze für erneute Speicherversuche nach Konkurrenzlöschungen.
+    private const int MaxSaveAttempts = 5;
 
     public SecureSendCleanup(IServiceScopeFactory scopeFactory, ILogger<SecureSendCleanup> log)
     {
@@ -44,8 +48,35 @@
                 if (expired.Count > 0)
                 {
                     db.SecureSends.RemoveRange(expired);
-                    await db.SaveChangesAsync(stoppingToken);
-                    _log.LogInformation("Sicherer Versand: {Count} abgelaufene Einträge entfernt.", expired.Count);
+                    // Ein Eintrag kann zwischen Laden und Speichern bereits gelöscht
+                    // worden sein (z. B. beim einmaligen Abruf). Dann betrifft sein
+                    // DELETE keine Zeile und EF meldet einen Konkurrenzfehler. Solche
+                    // Einträge werden ausgeklinkt und der Rest erneut gespeichert.
+                    var vanished = 0;
+                    for (var attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            await db.SaveChangesAsync(stoppingToken);
+                            break;
+                        }
+                        catch (DbUpdateConcurrencyException ex) when (attempt < MaxSaveAttempts)
+                        {
+                            foreach (var entry in ex.Entries)
+                            {
+                                if (entry.State == EntityState.Deleted)
+                                {
+                                    entry.State = EntityState.Detached;
+                                    vanished++;
+                                }
+                            }
+                        }
+                    }
+                    var removed = expired.Count - vanished;
+                    if (removed > 0)
+                    {
+                        _log.LogInformation("Sicherer Versand: {Count} abgelaufene Einträge entfernt.", removed);
+                    }
                 }
             }
             catch (Exception ex)
